There is no single way to ask whether a tachograph chart has any violation at all; a caller has to check every flag on the model and can easily miss one. Provide one yes/no answer on the model, where a note alone does not count.

The extensions here translate between TachographChartViolations and DriverTachographChartViolationsEntity, and the header comment records that eighteen violation properties plus Note travel in each direction. What they do not offer is a summary of those eighteen values. Code that only wants to know whether a chart is clean has to spell out the whole set itself, and the header already warns how easily such a list falls behind when a new property arrives. I want the question answered next to the mappings, where the set of properties is already maintained.

I add HasAnyViolation as an extension on the model, not on the entity, because the model is what the rest of the program probably works with once a chart is read. Reflection over the properties would pick up new ones by itself, but it would also pick up anything unrelated on the class, and this code otherwise names its properties explicitly. So I name them too, in the same order as the mappings. Each is compared with true: the header calls them flags, so they are probably bool or nullable bool, and the comparison suits both, with an unset nullable value counting as no violation. The exact types still have to be checked against the model.

Two cases need a decision. Note is text beside the flags, so it stays out of the answer. A null model gives false, in line with the header's statement that writing accepts a null model. For example, a model where only DirtyChart is true has no combined answer today, and a caller who forgets that flag treats the chart as clean; the new method returns true. A model with every flag false and Note set to "checked by hand" returns false.

The header comment has to change as well, because it speaks of both methods and both lists, and a third list now depends on the same properties. A test should set each of the eighteen flags alone and expect true, then expect false for a fresh model, a model with only Note filled, and null. The single-flag cases matter most, since they catch a property left out of the condition. The two conversions keep their signatures and behaviour, so existing callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps tachograph chart violation flags between the TachographChartViolations model and
- * DriverTachographChartViolationsEntity. Both methods copy the same eighteen violation properties
+ * DriverTachographChartViolationsEntity. Both conversions copy the same eighteen violation properties
  * plus Note, one-to-one and in the same order. A new violation property has to be added to both
  * lists, or it will be lost in one direction. The two directions differ only in null handling:
- * writing accepts a null model and reading does not.
+ * writing accepts a null model and reading does not. HasAnyViolation checks the same eighteen
+ * properties without Note, so a new violation property has to be added there as well.
  */
 using ObvoRa.DataAccess.Entities;
 using ObvoRa.DataModel.Containers.Driver;
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// True if at least one of the eighteen violation values is set. Note does not count, and a
+        /// null model has no violations.
+        /// </summary>
+        public static bool HasAnyViolation(this TachographChartViolations violations)
+        {
+            return violations != null
+                && (violations.ActivitiesPeriodViolation == true || violations.DayExceededViolation == true
+                || violations.DirtyChart == true || violations.EndPlaceViolation == true
+                || violations.MultipleChartsUsed == true || violations.NameOrSurnameViolation == true
+                || violations.NotSupportedChart == true || violations.OdometerEndViolation == true
+                || violations.OdometerStartViolation == true || violations.RegistrationNumberViolation == true
+                || violations.StartDateViolation == true || violations.EndDateViolation == true
+                || violations.StartPlaceViolation == true || violations.SwitchViolation == true
+                || violations.TimeMismatchViolation == true || violations.BeginCountryViolation == true
+                || violations.EndCountryViolation == true || violations.MissingActivitiesViolation == true);
+        }
+
+        /// <summary>
         /// There is no null guard here, so calling this on a null entity throws
         /// NullReferenceException at the first property read.
         /// </summary>
